BinaryConvertText can switch the shared language, font and wording while it converts, and it should leave them as it found them. Today two failures break that: loading the selected language can throw, and closing the output file can throw. In both cases the caller gets the exception while the rest of the console keeps running in the conversion's language. The shared settings should be back in place however the method ends when a language was selected. Exceptions, conversion results, the read-failure log entry and the output file should stay as they are today, and calls with languageIndex -1 should behave as before.

BinaryConvertText borrows global state. When languageIndex is not -1 it works with another language, font and wording in SharedInstance, and it keeps the earlier values in langId, strBackupFontFaceName, fBackupFontSize and wording_backup. The contract is that those values come back afterwards, because the rest of the console probably reads the same shared object for its own labels.

At present the restore is written out three times: in the read-failure branch, in the catch block and after the writer is closed on the normal path. Each copy holds the same assignments. Three copies only cover the three exits somebody thought of, and two other exits are left open.

The first open exit is the language switch itself. SetupWordEnvironment is called before the conversion's try block starts, and the comment above the call admits that an exception from it reaches the caller without the restore steps. By then SharedInstance.Wording has already been replaced by a new WordingCtrl, so the console is left holding an instance whose load did not finish.

The second is the close on the normal path. The sw.Close() call that flushes the buffered lines sits after the catch block, and the restore sits after that call. A StreamWriter can hold text until it is closed, so a full disk or a lost network drive can surface exactly there. The exception then skips the restore and leaves the method.

Take a console running in language 0 and a call with languageIndex 1 where the word files cannot be loaded. Under the present lines the caller receives the exception, Language stays at 1 and Wording is the half-prepared instance. With the new lines the caller receives the same exception, but Language is 0 again and Wording is the very object that was saved. The stored result is -1 in both cases, since it is set to -1 at the start and nothing later is reached.

Now take the same call with a good load and a good conversion, but a close that throws. Today the restore and the OK assignment are both skipped, so the result is -1 and the language stays at 1. Afterwards the result is still -1 and the exception still goes to the caller, yet the language is 0 by the time the caller sees it. Only the leftover state differs.

For the second gap I use a finally block on the existing try. It covers the early return after a failed read, the return in the catch block and the normal path in one place, so a future exit is covered without anyone remembering to copy the assignments. Inside it the close has its own try with a nested finally that does the restore. Without that nesting a failing close would skip the restore again, which is the fault I am trying to remove.

For the first gap I put a small try and catch directly around SetupWordEnvironment, restoring and then rethrowing with a bare throw. Moving the call into the main try would look shorter, but that catch swallows everything and stores ErrConvert. A caller that handles the exception today would then get a silent return instead, and that is a change nobody asked for. The bare throw also keeps the original stack trace.

I also considered turning the public method into a thin wrapper around a private one, with the finally in the wrapper. The read-failure log entry is an argument against that: it records MethodInfo.GetCurrentMethod().Name as the place of the failure, so moving the body would change what lands in the log. Keeping the body where it is avoids the question.

The restore itself becomes one private helper that takes the four saved values, since three places now need it. I drop the step that assigns a new WordingCtrl just before the saved instance goes in, because the very next assignment overwrites it. That constructor probably has no side effect worth keeping, but it is worth a quick check before this goes in. The order of the other assignments, language first, then font face, font size and wording, stays the same.

In the read-failure branch I keep an explicit restore even though the finally block would do it. The existing comment there says the entry is logged after the settings are restored, and I would rather hold that order than depend on the logger ignoring the language. The helper then runs twice on that path, which only assigns the same four values again.

One order does change. After a conversion error the present code restores first and closes the writer second, while the new code closes first. Closing a StreamWriter does not depend on the shared wording, so I see no effect on the file. If the close throws at that point, the result is already ErrConvert and the exception goes out just as it does now, with the settings restored either way. With languageIndex at -1 the restore is still guarded, so nothing shared is written in that case.

Several comments have to follow. The file header says the settings come back on the read-failure, exception and success paths, which becomes too narrow. The remark on the writer variable says the catch path and the normal path both close it, and that is now the job of the finally block. The warning above SetupWordEnvironment describes the gap itself and has to go, and the text in the catch block must no longer claim to restore and close.

Tests should pin the shared state and not only the result. One case selects another language with the word files missing and checks that the exception arrives, that the result is -1 and that all four settings equal their earlier values, with the wording compared by reference. A second forces a failure while closing, which probably needs a small-quota target or similar, and checks the same things. A read failure, a conversion error and a success should each end with the settings restored and with their present results, and a run with -1 should leave the settings untouched.

@@ -4,7 +4,8 @@
  * the shared language, font and wording to another language, loads records through a loader chosen
  * by model, and turns each record into one line: four name columns, two translated index columns,
  * a formatted value and the raw property name. It then writes all lines as UTF-16 and puts the
- * shared settings back on the read-failure, exception and success paths. The outcome is kept in
+ * shared settings back on every way out, including a failed language load and a failed close of
+ * the output file. The outcome is kept in
  * m_ResultMessage, so BinaryConvertResult must be called on the same instance after
  * BinaryConvertText. The static helpers read SharedInstance.Wording at call time, so they produce
  * text in whichever language is active at that moment.
@@ -227,8 +228,7 @@
 		{
 			//正常処理結果で初期化
 			m_ResultMessage = -1;
-			// Declared outside the try block so the catch path and the normal path can both close
-			// it.
+			// Declared outside the try block so the finally block can close it on every path.
 			StreamWriter sw = null;
 
             // Snapshot of the shared language, font and wording, used to put them back after the
@@ -248,11 +248,19 @@
                 // A new WordingCtrl is loaded for the selected language, so the instance kept in
                 // wording_backup is not reloaded and can be put back afterwards.
                 SharedInstance.Wording = new WordingCtrl();
-                // This runs before the try block, so an exception from it reaches the caller
-                // without the restore steps below and leaves m_ResultMessage at -1.
-                SetupWordEnvironment(
-                    (int)SharedInstance.Language
-                );
+                try
+                {
+                    SetupWordEnvironment(
+                        (int)SharedInstance.Language
+                    );
+                }
+                catch (Exception)
+                {
+                    // The exception still reaches the caller and m_ResultMessage stays at -1, but
+                    // the shared settings are put back first.
+                    RestoreWordSettings(langId, strBackupFontFaceName, fBackupFontSize, wording_backup);
+                    throw;
+                }
             }
 			
 
@@ -323,15 +331,9 @@
 					//デフォルトフォント、文字サイズヲ戻す
 					if (languageIndex != -1)
 					{
-						// SharedInstance.Wording ends up as the saved instance, so later lookups
-						// such as BinaryConvertResult use the original language again.
-						SharedInstance.Language = (WordingCtrl.LanguageType)langId;
-						SharedInstance.StdFontFaceName = strBackupFontFaceName;
-						SharedInstance.FontSize14px = fBackupFontSize;
-						SharedInstance.Wording = new WordingCtrl();
-
-						//文字列リソースデータ
-						SharedInstance.Wording = wording_backup;
+						// Put back here so that the log call below runs with the original settings;
+						// the finally block assigns the same values once more.
+						RestoreWordSettings(langId, strBackupFontFaceName, fBackupFontSize, wording_backup);
 					}
 					// ErrFileSize and ErrInvalidValue map onto their own results; any other loader
 					// code, including -1 when no loader ran, becomes ErrConvert.
@@ -622,46 +624,34 @@
 			}
 			catch (Exception)
 			{
-                // Any exception from loading, formatting or writing ends here: the settings are
-                // put back, the result becomes ErrConvert and the writer is closed; unlike a read
-                // failure, nothing is logged.
-                if (languageIndex != -1)
-                {
-                    SharedInstance.Language = (WordingCtrl.LanguageType)langId;
-                    SharedInstance.StdFontFaceName = strBackupFontFaceName;
-                    SharedInstance.FontSize14px = fBackupFontSize;
-                    SharedInstance.Wording = new WordingCtrl();
-
-                    //文字列リソースデータ
-                    SharedInstance.Wording = wording_backup;
-				}
+				// Any exception from loading, formatting or writing ends here and the result
+				// becomes ErrConvert; unlike a read failure, nothing is logged. The finally block
+				// closes the writer and puts the settings back.
 				m_ResultMessage = (int)eConvertResult.ErrConvert;
-				// StreamWriter close
-				if (sw != null)
-				{
-					sw.Close();
-				}
 				return;
 			}
-			// StreamWriter close
-			if (sw != null)
-			{
-				// Closing the writer flushes the buffered lines to disk.
-				sw.Close();
-			}
-            
-            //デフォルトフォント、文字サイズヲ戻す
-            if (languageIndex != -1)
-            {
-                // Puts the shared language, font and wording back before the result is set to OK.
-                SharedInstance.Language = (WordingCtrl.LanguageType)langId;
-                SharedInstance.StdFontFaceName = strBackupFontFaceName;
-                SharedInstance.FontSize14px = fBackupFontSize;
-                SharedInstance.Wording = new WordingCtrl();
-
-                //文字列リソースデータ
-                SharedInstance.Wording = wording_backup;
-            }
+			finally
+			{
+				try
+				{
+					// StreamWriter close
+					if (sw != null)
+					{
+						// Closing the writer flushes the buffered lines to disk.
+						sw.Close();
+					}
+				}
+				finally
+				{
+					//デフォルトフォント、文字サイズヲ戻す
+					if (languageIndex != -1)
+					{
+						// Runs even when the close above throws; that exception still reaches the
+						// caller.
+						RestoreWordSettings(langId, strBackupFontFaceName, fBackupFontSize, wording_backup);
+					}
+				}
+			}
 			//正常終了
 			m_ResultMessage = (int)eConvertResult.OK;
 		}
@@ -1075,6 +1065,23 @@
 		}
 
 		/// <summary>
+		/// 退避した共有設定(言語・フォント・文言)を戻す
+		/// </summary>
+		/// <param name="langId">退避した言語</param>
+		/// <param name="fontFaceName">退避したフォント名</param>
+		/// <param name="fontSize">退避した文字サイズ</param>
+		/// <param name="wording">退避した文字列リソースデータ</param>
+		private static void RestoreWordSettings(int langId, string fontFaceName, float fontSize, WordingCtrl wording)
+		{
+			// Only assigns the saved values, so calling it twice gives the same state.
+			SharedInstance.Language = (WordingCtrl.LanguageType)langId;
+			SharedInstance.StdFontFaceName = fontFaceName;
+			SharedInstance.FontSize14px = fontSize;
+			//文字列リソースデータ
+			SharedInstance.Wording = wording;
+		}
+
+		/// <summary>
 		/// 環境に合わせて、文言関する情報を再設定する。
 		/// </summary>
 		/// <param name="nLangID">
